Code that receives an operator command has no safe way to act on which of the six cases it holds. It must test the Is… properties one at a time, cast to the matching case class and read Item, and nothing complains when a case is forgotten or the wrong cast is written.

Please let callers handle a command in one call, `Match`, which takes a handler for every case, runs only the one that fits with that case's payload, and returns its result. Leaving out a handler must not compile, and a null handler must be rejected whichever case the command holds. Existing members keep working as they do.

A command is one of a fixed set of cases, and the public surface lets a caller ask about the case but not act on it. `IsRemoveGroup` is simply `_tag == 5`, a bool. The payload sits one level down, in the `Item` property of each case class, and each of those properties has its own type: `AddDirectionCommand<Direction>` in one, `AddCentreCommand<Centre>` in another, `RemoveGroupCommand<Group>` in the last. The bool and the payload are connected only by what the caller remembers.

So a consumer today writes a chain of questions and casts. For a value built as the RemoveGroup case with a payload g, `IsRemoveGroup` evaluates 5 == 5 and gives true, and the caller then casts to the nested `RemoveGroup` class and reads `Item` to get g. That works, but the cast is a second statement of a fact the test has already settled. If someone copies a branch and changes the test but not the cast, it still compiles and fails only when that case comes along.

The quieter failure is the missing branch. Take a chain that covers the direction cases and RemoveGroup but overlooks AddCentre. An AddCentre value answers false to every question asked and drops out at the bottom, into whatever fallback the author wrote. The compiler has no opinion on this, because a set of nested classes under an abstract base is not something C# treats as closed. For a type whose whole purpose is to be a closed set of requests, that is the gap worth filling.

What I want is one operation on the base that demands an answer for every case. `Match<TResult>` takes six functions, one per payload type, and returns what the chosen one returns. Leave one out and the call does not compile. Should a seventh case ever arrive with its own handler parameter, every caller stops compiling until it decides what that case means, which is the pressure an if-chain never applies.

For the same two values the new behaviour is easy to state. The RemoveGroup value holding g returns `removeGroup(g)`, and the other five functions are never called. The AddCentre value returns `addCentre` applied to its own payload, and there is no bottom to fall out of. No cast appears on the caller's side, and each lambda receives its payload already typed, so reading a direction command as a centre command is a compile error.

Inside the class there are two ways to pick the handler. One is a switch on `_tag` with a cast in each arm. I prefer to let each case class answer for itself: the base declares an abstract `MatchCore`, and each nested class overrides it by calling its own handler on its own `item`. A switch would need a default arm that either throws or invents a value, and each arm would rely on number and class agreeing. With the override, the runtime type is the case, and a new case class that forgets to answer does not compile.

Another option is a set of per-case accessors that return a bool and hand the payload out. They would remove the cast, but a caller could still forget a case, so they solve the smaller half of the problem. I leave them out. The existing Is… properties and `Item` remain the right tool when a caller cares about exactly one case, and nothing about them needs to change.

I split the operation into a public `Match` and an internal `MatchCore` because of null handlers. If each override simply invoked its delegate, a null `enableDirection` would go unnoticed for every command except an EnableDirection one, and would then surface as a NullReferenceException. That is a mistake hidden behind data. `Match` therefore checks all six handlers before it dispatches and throws ArgumentNullException with the parameter's name.

To make that concrete, suppose an AddDirection value is matched with a null `enableDirection` and five good functions. The handler that would run is fine, yet the call throws and names `enableDirection`, and `addDirection` is not run. The checks go in case order, so with two nulls the earlier case is the one reported. I think that strictness is worth six comparisons per call, since the wrong call site then fails on its first use.

The parameters follow the numbering of the cases, from AddDirection at 0 to RemoveGroup at 5. The first four payload types differ from one another even though all are over `Direction`, so passing two delegates in swapped order is rejected by the type checker when their parameter types are explicit. With implicitly typed lambdas the order does matter, and callers who worry can use named arguments; the parameter names match the case names for that reason.

Adding an abstract member to a public abstract class is normally a breaking step, because outside subclasses would stop compiling. Here the cases are meant to be closed, and the constructors are probably not open to other assemblies; an internal abstract member rules out outside subclasses in any event. What still has to be checked is that nothing else in the same assembly derives from this base, though I would be surprised if anything did.

The rest of the type should not notice. No field is introduced, so the state of a command is what it was, and `Item` keeps its mapping attributes and its getter. The comment above the first case says that comparison, equality and hashing read the field directly; the overrides read that same field, so that sentence stays accurate. I give neither new method a mapping attribute, because they are ordinary methods and not part of a case's description.

A handler with only side effects has to return something, and I accept that. A second variant taking actions would repeat the six-parameter signature for little gain, and answering a command is naturally a question with a result, such as the events it causes. Exceptions thrown inside a handler pass straight through, as `Match` wraps nothing.

A test should build one value per case, match each with six functions that return distinct labels along with the payload they receive, and check that the label fits the case and the payload is the one supplied. Counting calls pins down that exactly one handler runs. For nulls, I would put a null in each of the six positions in turn against a value of a different case, and check for ArgumentNullException with the right parameter name and no handler run.

@@ -130,6 +130,44 @@
     public bool IsRemoveGroup => _tag == 5;
 
     /// <summary>
+    /// Calls the one handler that fits this value's case, passing that case's payload, and returns
+    /// what the handler returns. The handlers stand in case order, 0 to 5. All six are required, so
+    /// a new case changes this signature and every caller has to decide what to do with it. A null
+    /// handler throws ArgumentNullException whichever case this value holds.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<AddDirectionCommand<Direction>, TResult> addDirection,
+        Func<EnableDirectionCommand<Direction>, TResult> enableDirection,
+        Func<DisableDirectionCommand<Direction>, TResult> disableDirection,
+        Func<RemoveDirectionCommand<Direction>, TResult> removeDirection,
+        Func<AddCentreCommand<Centre>, TResult> addCentre,
+        Func<RemoveGroupCommand<Group>, TResult> removeGroup)
+    {
+        // All handlers are checked before any runs, so a missing one shows up on the first call and
+        // not only once a command of its case comes along.
+        if (addDirection is null) throw new ArgumentNullException(nameof(addDirection));
+        if (enableDirection is null) throw new ArgumentNullException(nameof(enableDirection));
+        if (disableDirection is null) throw new ArgumentNullException(nameof(disableDirection));
+        if (removeDirection is null) throw new ArgumentNullException(nameof(removeDirection));
+        if (addCentre is null) throw new ArgumentNullException(nameof(addCentre));
+        if (removeGroup is null) throw new ArgumentNullException(nameof(removeGroup));
+        return MatchCore(addDirection, enableDirection, disableDirection, removeDirection, addCentre, removeGroup);
+    }
+
+    /// <summary>
+    /// The dispatch behind Match, reached only with handlers that are not null. Each case class
+    /// overrides it to call its own handler on its own field, so it reads no tag and makes no cast,
+    /// and a case class without an answer does not compile.
+    /// </summary>
+    internal abstract TResult MatchCore<TResult>(
+        Func<AddDirectionCommand<Direction>, TResult> addDirection,
+        Func<EnableDirectionCommand<Direction>, TResult> enableDirection,
+        Func<DisableDirectionCommand<Direction>, TResult> disableDirection,
+        Func<RemoveDirectionCommand<Direction>, TResult> removeDirection,
+        Func<AddCentreCommand<Centre>, TResult> addCentre,
+        Func<RemoveGroupCommand<Group>, TResult> removeGroup);
+
+    /// <summary>
     /// Case 0. Its single payload is fixed at construction; comparison, equality and hashing in the
     /// base class read the field directly rather than through Item.
     /// </summary>
@@ -158,6 +196,18 @@
         {
             [DebuggerNonUserCode] get => item;
         }
+
+        /// <summary>
+        /// Case 0 answers Match with addDirection.
+        /// </summary>
+        internal override TResult MatchCore<TResult>(
+            Func<AddDirectionCommand<Direction>, TResult> addDirection,
+            Func<EnableDirectionCommand<Direction>, TResult> enableDirection,
+            Func<DisableDirectionCommand<Direction>, TResult> disableDirection,
+            Func<RemoveDirectionCommand<Direction>, TResult> removeDirection,
+            Func<AddCentreCommand<Centre>, TResult> addCentre,
+            Func<RemoveGroupCommand<Group>, TResult> removeGroup) =>
+            addDirection(item);
     }
 
     /// <summary>
@@ -185,6 +235,18 @@
         {
             [DebuggerNonUserCode] get => item;
         }
+
+        /// <summary>
+        /// Case 1 answers Match with enableDirection.
+        /// </summary>
+        internal override TResult MatchCore<TResult>(
+            Func<AddDirectionCommand<Direction>, TResult> addDirection,
+            Func<EnableDirectionCommand<Direction>, TResult> enableDirection,
+            Func<DisableDirectionCommand<Direction>, TResult> disableDirection,
+            Func<RemoveDirectionCommand<Direction>, TResult> removeDirection,
+            Func<AddCentreCommand<Centre>, TResult> addCentre,
+            Func<RemoveGroupCommand<Group>, TResult> removeGroup) =>
+            enableDirection(item);
     }
 
     /// <summary>
@@ -212,6 +274,18 @@
         {
             [DebuggerNonUserCode] get => item;
         }
+
+        /// <summary>
+        /// Case 2 answers Match with disableDirection.
+        /// </summary>
+        internal override TResult MatchCore<TResult>(
+            Func<AddDirectionCommand<Direction>, TResult> addDirection,
+            Func<EnableDirectionCommand<Direction>, TResult> enableDirection,
+            Func<DisableDirectionCommand<Direction>, TResult> disableDirection,
+            Func<RemoveDirectionCommand<Direction>, TResult> removeDirection,
+            Func<AddCentreCommand<Centre>, TResult> addCentre,
+            Func<RemoveGroupCommand<Group>, TResult> removeGroup) =>
+            disableDirection(item);
     }
 
     /// <summary>
@@ -239,6 +313,18 @@
         {
             [DebuggerNonUserCode] get => item;
         }
+
+        /// <summary>
+        /// Case 3 answers Match with removeDirection.
+        /// </summary>
+        internal override TResult MatchCore<TResult>(
+            Func<AddDirectionCommand<Direction>, TResult> addDirection,
+            Func<EnableDirectionCommand<Direction>, TResult> enableDirection,
+            Func<DisableDirectionCommand<Direction>, TResult> disableDirection,
+            Func<RemoveDirectionCommand<Direction>, TResult> removeDirection,
+            Func<AddCentreCommand<Centre>, TResult> addCentre,
+            Func<RemoveGroupCommand<Group>, TResult> removeGroup) =>
+            removeDirection(item);
     }
 
     /// <summary>
@@ -266,6 +352,18 @@
         {
             [DebuggerNonUserCode] get => item;
         }
+
+        /// <summary>
+        /// Case 4 answers Match with addCentre.
+        /// </summary>
+        internal override TResult MatchCore<TResult>(
+            Func<AddDirectionCommand<Direction>, TResult> addDirection,
+            Func<EnableDirectionCommand<Direction>, TResult> enableDirection,
+            Func<DisableDirectionCommand<Direction>, TResult> disableDirection,
+            Func<RemoveDirectionCommand<Direction>, TResult> removeDirection,
+            Func<AddCentreCommand<Centre>, TResult> addCentre,
+            Func<RemoveGroupCommand<Group>, TResult> removeGroup) =>
+            addCentre(item);
     }
 
     /// <summary>
@@ -293,6 +391,18 @@
         {
             [DebuggerNonUserCode] get => item;
         }
+
+        /// <summary>
+        /// Case 5 answers Match with removeGroup.
+        /// </summary>
+        internal override TResult MatchCore<TResult>(
+            Func<AddDirectionCommand<Direction>, TResult> addDirection,
+            Func<EnableDirectionCommand<Direction>, TResult> enableDirection,
+            Func<DisableDirectionCommand<Direction>, TResult> disableDirection,
+            Func<RemoveDirectionCommand<Direction>, TResult> removeDirection,
+            Func<AddCentreCommand<Centre>, TResult> addCentre,
+            Func<RemoveGroupCommand<Group>, TResult> removeGroup) =>
+            removeGroup(item);
     }
 
     /// <summary>
